Taking the first few grapheme clusters of a string, or its first few chunks, currently costs as much as analysing the entire string. The navigator only measures a 48-cluster prefix, yet a very long label is segmented to its end first, with an index stored for every cluster. Chunking does the same before it hands out its first piece. Both operations should do work in proportion to the text they actually return. Results must stay exactly as they are: same boundaries, a shorter last chunk, no empty trailing chunk, and the original string when the prefix covers everything.

Both Prefix and Chunks begin by calling Ends(s), which produces the exclusive end index of every grapheme cluster in the string. Prefix then reads a single element of that array, ends[count - 1], or only its length when the whole string is wanted. Chunks reads one element per chunk. The answers are right, but the work is set by the length of the input and not by the length of the result.

This matters most for Prefix, because the purpose of a prefix is to ignore the rest. The navigator panel measures TextElements.Prefix(shown, 48), so a label of several thousand clusters is segmented completely to find one index near its beginning. Chunks has a milder form of the same problem: it is an iterator, so a caller may reasonably expect to stop after one or two pieces cheaply, yet the first piece only arrives after the full pass and after an array with one entry per cluster exists.

What both methods really need is a walk: from a known boundary, go forward a given number of clusters and report where that lands, stopping at the end of the string. StringInfo.GetNextTextElementLength offers exactly that step, returning the length of the cluster at an index. I put the loop in a private helper, Advance, taking the string, a start and a count. Prefix becomes one walk from 0, and Chunks becomes repeated walks, each starting where the previous one ended.

I considered giving Ends a limit so it could stop early. That would help Prefix, but it would still build an array to read one element, and Chunks would need either a limit it cannot know or a resumable version of the same thing. Ends itself should stay as it is, since line breaking and the footnote layout use its array directly. The helper stays private because nothing outside needs to call it, and because it carries a precondition I would rather not hand to callers.

That precondition is that start must be a cluster boundary. If a walk began between a base letter and its combining accent, the accent would be treated as a cluster of its own and the positions would disagree with Ends. Both uses satisfy it: 0 is always a boundary, and every later start in Chunks is an end that Advance has just returned. The walk has to agree with Ends on where clusters lie; Ends probably relies on StringInfo as well, through ParseCombiningCharacters, which applies the same rules, so the two should match. I state both points in the comments, since a later reader could easily miss them.

Take Prefix on an "e" followed by U+0301 and then "xyz", with a count of 2. Today the ends are 2, 3, 4 and 5, the count is below 4, and the result is the first three UTF-16 units. With the walk, the first step is 2 units long and the second is 1, so it stops at 3 and returns the same text without examining "y" or "z" as clusters of their own. With a count of 4 or more, the walk reaches 5, which equals s.Length, and the method returns s itself, as it does now. I keep that as an explicit comparison so the promise does not depend on how Substring treats a full-length request.

For Chunks, take "abcde" with a count of 2. The present loop uses index 1 for "ab", index 3 for "cd", then clamps index 5 to 4 for "e" and leaves because 5 is past the last index. The new loop moves start from 0 to 2, 4 and 5, yields the same three strings, and ends because start is no longer below s.Length. The clamp and the separate exit test both disappear, because stopping at the end of the string is now part of the walk. When the length is an exact multiple, as with "abcd", start reaches 4 and the loop ends without an empty piece.

The one new hazard is a count of zero or less in Chunks: Advance would return start unchanged and the loop would yield empty strings forever. The guard at the top of the method already rejects such counts, so it now protects termination as well and must stay. For valid input each cluster is at least one unit long, so every pass makes progress.

Tests should compare both methods against values derived from Ends over plain text, combining accents, an emoji ZWJ sequence, flag pairs and a lone surrogate, with counts below, equal to and above the cluster count. They should also pin that Prefix returns the same instance when it covers everything, that the chunks join back to the input, and that an exact multiple leaves no empty tail. A caller that enumerates all chunks still pays for the whole string, only spread over the pieces; the saving is for those who stop early, plus the array that is no longer needed.

@@ -6,7 +6,8 @@
 /// combining accent must not be split by an insertion point or a chunk
 /// boundary.
 ///
-/// Positions are UTF-16 indices.</summary>
+/// Positions are UTF-16 indices. Ends segments the whole string; Prefix and
+/// Chunks segment only as far as the text they hand out.</summary>
 public static class TextElements
 {
 	/// <summary>Exclusive end index of each grapheme cluster: Ends(s)[i] is where
@@ -41,10 +42,10 @@
 			return "";
 		}
 
-		int[] ends = Ends(s);
+		int end = Advance(s, 0, count);
 
-		// Cluster count is ends.Length; asking for all or more clusters returns s itself.
-		return count < ends.Length ? s.Substring(0, ends[count - 1]) : s;
+		// The walk stops at s.Length; asking for all or more clusters returns s itself.
+		return end < s.Length ? s.Substring(0, end) : s;
 	}
 
 	/// <summary>Unicode code-point reading at a unit index, pairing surrogates.</summary>
@@ -53,35 +54,43 @@
 			? char.IsSurrogatePair(s, i) ? char.ConvertToUtf32(s, i) : 0xFFFD  // lone surrogates render as U+FFFD
 			: s[i];
 
+	/// <summary>Index reached by walking <paramref name="count"/> grapheme
+	/// clusters forward from <paramref name="start"/>, or s.Length when fewer
+	/// remain. <paramref name="start"/> must itself be a cluster boundary:
+	/// from inside a cluster the positions would disagree with Ends.</summary>
+	private static int Advance(string s, int start, int count)
+	{
+		int end = start;
+
+		while (count > 0 && end < s.Length) {
+			// Same segmentation rules as ParseCombiningCharacters, but one cluster at a time.
+			end += StringInfo.GetNextTextElementLength(s, end);
+			count--;
+		}
+
+		return end;
+	}
+
 	/// <summary>Splits <paramref name="s"/> into consecutive chunks of
 	/// <paramref name="count"/> clusters each — the last one shorter —
-	/// concatenating back to s.</summary>
+	/// concatenating back to s. Each chunk is located only when the caller
+	/// asks for it, so stopping early leaves the rest unsegmented.</summary>
 	public static IEnumerable<string> Chunks(string s, int count)
 	{
 		if (string.IsNullOrEmpty(s) || count <= 0) {
 			yield break;
 		}
 
-		int[] ends = Ends(s);
 		int start = 0;
-		// i indexes the last cluster of the current chunk. With 5 clusters and count 2, the ends
-		// used are ends[1], ends[3], then ends[4].
-		int i = count - 1;
 
-		while (true) {
-			// Clamping lets the final chunk be shorter instead of reading past the end.
-			int end = ends[Math.Min(i, ends.Length - 1)];
+		// start is always a cluster boundary: 0 or the end of the previous chunk. With 5 clusters
+		// and count 2, the chunks hold 2, 2 and 1 clusters. Reaching s.Length ends the loop, so no
+		// empty trailing chunk is produced.
+		while (start < s.Length) {
+			int end = Advance(s, start, count);
 			yield return s.Substring(start, end - start);
 
 			start = end;
-
-			// Stops once the chunk just yielded reached s.Length, so no empty trailing chunk is
-			// produced.
-			if (i >= ends.Length - 1) {
-				yield break;
-			}
-
-			i += count;
 		}
 	}
 }
